The XinJiang project lookup can only return every engineering project in the database, newest first. A caller that wants the projects of one city, of one project type, or with a certain word in the name has to load the whole list and sift it afterwards, which gets slower and more awkward as the project table grows. Let callers narrow the lookup by part of the project name, by city number and by project type number, in any combination, with a blank criterion meaning no restriction. The existing lookup of all projects must keep returning exactly what it returns today.

ReadXinJiangAllOpInfoDataTable takes nothing but the out parameter for the error text, so a caller has no way to say which projects it wants. Both forms of its statement go straight from the last left join on TBBARGAIN to an ordering by tbOp.CrDate, with no condition between them. Whatever the user is looking for, the whole of tbOp travels to the client.

The need is therefore a condition in the query, not a filter on the result. I could leave the method alone and let callers put a row filter on the returned table, but that keeps the full read and repeats the matching logic wherever it is wanted. Restricting the statement lets the database do the work, and the caller still receives the same columns in the same order.

I keep the existing public signature and have it hand three nulls to a new method that carries the body. That way code that calls it with only the error parameter still compiles and still gets every project. The new method has its own name, because a method with All in its name that returns a selection reads badly. Optional parameters on the old method are not attractive either, since they would have to follow the out parameter, while this class puts strErrMsg last.

Three criteria seem right to me: project name, city number and project type number. All three are columns of tbOp, which is the left-hand table of every join here. This matters, because a condition on tbOp removes whole projects and leaves the left joins with their usual meaning. A condition on a joined table such as tbOpInfoDetail would silently drop projects that have no detail row, so I leave the design phase out.

There are two statement texts, the flat one and the parenthesised one that Access needs, and both must be restricted in the same way. I build the condition once, before either statement, and place the same string just ahead of the ordering in each. Writing it out twice would invite one database type to drift away from the other. With no criterion the string is empty, so the joined text is character for character what it is now.

The values go in as parameters, not as text inside the statement, which matches how the lookup by user name passes its value. The list of name and value pairs is filled in the same branch that writes each condition, so a condition cannot exist without its value. The order also agrees: the loop adds parameters in the order in which their markers appear in the text. That is a sensible precaution for Access, whose provider probably binds by position and not by name. I add them to dCommand before the adapter is created from it.

City and type are compared for equality, since both are codes that a caller probably picks from a dictionary. I pass them as strings, like the rest of the lookup values. If either column turns out to be numeric in an Access database, the comparison may complain about types, and that still has to be checked against the real schema. The name is a contains match, because people remember a word from a project name more often than the whole of it.

A contains match brings the wildcard characters with it. A project name may well hold square brackets around a phase, or a percent sign, and an unescaped LIKE pattern would read those as syntax. I wrap each opening bracket, percent sign and underscore in brackets so they match literally. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would be wrapped again. This form of escaping belongs to the SQL Server and Access dialects, which are probably the ones in use here; another database type would need a second look.

Take the call with only the error parameter first. Today it runs the joins followed by the ordering on tbOp.CrDate. Afterwards the three nulls give an empty condition and an empty parameter list, the loop adds nothing, and the same statement runs. Now take a name of 桥 with a space on either side, an empty city and a type of 01. Today that request cannot be expressed at all. With the new method the condition becomes where tbOp.OpName like @OPNAME and tbOp.OpTypeNum=@OPTYPENUM, with the values %桥% and 01, and it sits between the last join and the ordering in both statements.

A second example shows the escaping. A name criterion of [一期] turns into the pattern %[[]一期]%, which matches names containing exactly that bracketed text. Without the escaping, the brackets would form a character set, and the search would return every project whose name holds either 一 or 期. The closing bracket needs no treatment, because on its own it has no special meaning in a pattern.

Blank input deserves a clear rule. Null, an empty string and a string of spaces all count as no restriction, so a search form can pass its boxes through untouched. The criteria are trimmed for the same reason. A selection that matches nothing is not an error: the fill simply yields no rows, and the caller gets an empty table, while null remains the answer when the connection cannot be opened.

A test should pin down the condition text for no criteria, for each one alone and for all three together, along with the order of the parameters. It should also cover names containing an opening bracket, a percent sign and an underscore. Against a small database I would compare the unrestricted call with the full list, and run one combined search on an Access file as well as on the default type, since the two statements are separate texts. The only other thing the file needs is the import of System.Collections.Generic for the list of pairs.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using System.Security.Cryptography;
@@ -24,6 +25,19 @@
         /// 读取所有工程项目信息
         /// </summary>
         public DataTable ReadXinJiangAllOpInfoDataTable(out string strErrMsg)
+        {
+            // No criterion is given, so every project is returned.
+            return ReadXinJiangFilteredOpInfoDataTable(null, null, null, out strErrMsg);
+        }
+
+        /// <summary>
+        /// 按条件读取工程项目信息，条件为空时表示不限制
+        /// </summary>
+        /// <param name="strOpName">工程名称中包含的文字</param>
+        /// <param name="strCityNum">所在城市编号</param>
+        /// <param name="strOpTypeNum">工程类型编号</param>
+        /// <param name="strErrMsg">错误信息描述</param>
+        public DataTable ReadXinJiangFilteredOpInfoDataTable(string strOpName, string strCityNum, string strOpTypeNum, out string strErrMsg)
         {
             // Returns the filled table on success. On failure it returns null and strErrMsg holds
             // the connection or query error text.
@@ -31,6 +45,11 @@
             BelralinCommand dCommand = null;
             BelralinDataAdapter odaStatementDataAdapter = null;
             DataTable dtRel = null;
+
+            // The condition is built once and used by both statements below. It is an empty string
+            // when no criterion is given.
+            List<KeyValuePair<string, string>> lstParam = new List<KeyValuePair<string, string>>();
+            string strWhere = BuildXinJiangOpInfoWhere(strOpName, strCityNum, strOpTypeNum, lstParam);
 
             // This is the default statement, which uses a flat chain of left joins. The constant
             // '95-99' and the empty-string columns only give the result those column names, with
@@ -50,6 +69,7 @@
         " left join tbOpInfoDetail                  tbOpInfoDetail               on tbOp.Opnum                   = tbOpInfoDetail.opnum" +
         " left join TBDESIGNWORKPHASEDIC    TBDESIGNWORKPHASEDIC  on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM" +
         " left join TBBARGAIN                        TBBARGAIN                     on tbOp.BARGAINCODE             = TBBARGAIN.BARGAINCODE" +
+        strWhere +
         " order by tbOp.CrDate desc";
 
             // Access SQL needs each extra join wrapped in parentheses. So the same select list,
@@ -71,6 +91,7 @@
          "  left join tbOpInfoDetail                  tbOpInfoDetail               on tbOp.Opnum                   = tbOpInfoDetail.opnum)" +
          "  left join TBDESIGNWORKPHASEDIC    TBDESIGNWORKPHASEDIC  on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM)" +
          "  left join TBBARGAIN                        TBBARGAIN                     on tbOp.BARGAINCODE             = TBBARGAIN.BARGAINCODE)" +
+         strWhere +
          "  order by tbOp.CrDate desc";
             }
 
@@ -82,6 +103,11 @@
             try
             {
                 dCommand = m_UserInfo.CreateCommand();
+                // The parameters are added in the order in which they appear in the condition.
+                foreach (KeyValuePair<string, string> kvParam in lstParam)
+                {
+                    dCommand.Parameters.Add(m_UserInfo.CreateParamter(kvParam.Key, kvParam.Value, -1));
+                }
 
                 dtRel = new System.Data.DataTable();
                 //查询sql语句的赋值
@@ -114,6 +140,44 @@
                 m_UserInfo.CloseConnection();
                 odaStatementDataAdapter = null;
             }
+        }
+
+        /// <summary>
+        /// 组织工程项目的查询条件
+        /// </summary>
+        /// <param name="strOpName">工程名称中包含的文字</param>
+        /// <param name="strCityNum">所在城市编号</param>
+        /// <param name="strOpTypeNum">工程类型编号</param>
+        /// <param name="lstParam">按出现顺序返回条件中用到的参数</param>
+        private string BuildXinJiangOpInfoWhere(string strOpName, string strCityNum, string strOpTypeNum, List<KeyValuePair<string, string>> lstParam)
+        {
+            // Only columns of tbOp are tested, so the left joins keep projects that have no
+            // matching detail or dictionary row. Null and blank criteria are skipped.
+            string strWhere = "";
+
+            if (strOpName != null && strOpName.Trim() != "")
+            {
+                // The wildcard characters are wrapped in brackets so that they match literally.
+                // The opening bracket goes first, or the added brackets would be wrapped again.
+                string strPattern = strOpName.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                strWhere += " and tbOp.OpName like @OPNAME";
+                lstParam.Add(new KeyValuePair<string, string>("@OPNAME", "%" + strPattern + "%"));
+            }
+            if (strCityNum != null && strCityNum.Trim() != "")
+            {
+                strWhere += " and tbOp.CityNum=@CITYNUM";
+                lstParam.Add(new KeyValuePair<string, string>("@CITYNUM", strCityNum.Trim()));
+            }
+            if (strOpTypeNum != null && strOpTypeNum.Trim() != "")
+            {
+                strWhere += " and tbOp.OpTypeNum=@OPTYPENUM";
+                lstParam.Add(new KeyValuePair<string, string>("@OPTYPENUM", strOpTypeNum.Trim()));
+            }
+
+            // The first " and " is replaced by " where ".
+            if (strWhere != "")
+                strWhere = " where " + strWhere.Substring(5);
+            return strWhere;
         }
 
         /// <summary>
